The Mix Fiscal load runs through many steps, but the screen shows only a wait cursor while it works. When something fails, the error box starts with "Metodo=" and nothing after it, so the user cannot tell which step stopped. If the failure comes while products are being marked as sent, nothing says which product caused it or how many were already marked.

Show the current step in the window title during the load. Make the error name the failed step and, during marking, the product code. Both closing messages should state how many products were marked, and the title must return to normal afterwards.

EnviarDados does the whole load in one synchronous method. It declares metodo as an empty string before the try, and the catch builds its message from "Metodo=", metodo, a line break and ex.Message. Nothing gives metodo a value in between, so the prefix is always blank. The message was clearly meant to say where the load stopped, and the slot for that is already there. The need is to fill it, and to show the same information while the load is still running.

The gap matters most in the marking loop. Each product is marked through AtualizaEnvioMixFiscal with its cod_item converted to int, and a code that is not numeric throws. At that point the products have already gone through EnviarProdutoServicoAPI, some of them are marked and the rest are not. The user sees only the conversion error, with no product code and no count. That is the failure where the person at the screen most needs detail, because the right next move is to correct one product.

I introduce a small method, IniciarEtapa, which takes the form's own title, the method name and a short description. It sets Text to the title plus the description and returns the method name, which EnviarDados stores in metodo. One call therefore serves both needs, and the title and the error prefix cannot drift apart. Keeping metodo and the saved title as locals also means that a second click on the button starts clean, with no state left on the form from an earlier run.

I choose the title bar because the method holds the UI thread. A label or progress bar would need a new control in the designer part of the form and an explicit repaint to show anything during the calls. A caption is redrawn when Text is set, so it works with the code as it stands. Moving the load to a background thread would be the fuller answer, but it changes how every step and both message boxes run, which is far more than this need justifies. Windows may still flag the window as not responding during one long call, and I accept that.

The step has to change before the work it names, otherwise an exception is blamed on the step before. The first value is "EnviarDados", which covers creating the BLL object and reading the token, so the prefix is never empty again. In the setup block, one step covers both LocalizarEmpresa and the building of the identification record, since the record reads the company fields and converts the configured store size. A bad store size then reports "LocalizarEmpresa/MixFiscalEntidade", which points at the data being assembled and not at the API call that follows.

Removing old scenarios needs a little care. ConsultarCenarios returns the text that the foreach deserializes, so a malformed reply throws in the loop header, before the first deletion. Because the step changes to DeletaCenarios only inside the loop body, that case is still reported as ConsultarCenarios, which is where the bad text comes from. The title counts the scenarios as they are removed, without a total, because the docs collection is enumerated directly and I do not want to assume more about its type.

CadastrarCenarioDB runs only when the returned scenario is not null, so its step belongs inside that same condition, which now needs braces. Announcing it outside would show a database write that does not happen. The scenarios are listed twice, once at the start and once before the products are chosen, and both report ListaCenarios. The descriptions in the title differ, but the error prefix does not; the log probably settles which of the two it was.

For the count I keep two numbers declared before the try, so the catch can read them. totalProdutos is set only after EnviarProdutoServicoAPI has returned, and totalMarcados rises only after AtualizaEnvioMixFiscal has returned. The catch adds the count line only when totalProdutos is above zero. A failure in an earlier step therefore does not show a misleading "0 de 0". I word the line as products marked, not as products accepted, because the API's reply is only written to the log here and I cannot vouch for what it says.

Take five products where the third has cod_item "12A". Today the box shows "Metodo=" on its own line and then the text of the format exception. With the new lines the title reads the form's title followed by " - marcando o produto 3 de 5" when it stops. The box then shows "Metodo=AtualizaEnvioMixFiscal, cod_item=12A", the same exception text, and "Produtos marcados como enviados: 2 de 5".

When all five codes are good, today's box says only "Carga enviada com sucesso !". It now keeps that sentence and adds "Produtos marcados como enviados: 5 de 5" below it. When the list comes back empty, the box reads "0 de 0" under the success text. I leave the call with an empty list as it is, since whether to skip it is a separate decision, but the user can at last see that nothing was pending.

The title goes back to its saved value before each message box, next to the cursor reset, so neither looks busy while a box is open. The main forms open this screen by its type name through MenuSistema.menuPrincipal, and neither that name nor the constructor changes. It still has to be checked how that menu hosts the form: if it sits inside a container without a caption, the live steps would not be seen, though the messages would still carry the details. The line written to the log on failure keeps its present text.

A test should pin down the prefix and the count more than the title. With a BLL stand-in that throws from ConsultarCenarios, the message should name that method and carry no count line. With a non-numeric code in third place among five, it should name the code and report 2 de 5. In both cases, and after a successful load, Text should equal its value from before the click. A second run after a failure should start again from zero marked products.

@@ -21,13 +21,40 @@
         }
 
         /// <summary>
+        /// Shows the step that is about to start in the title bar, after the form's own title, and
+        /// returns the method name so that EnviarDados can keep it for the error message. The
+        /// title is used because EnviarDados holds the UI thread, and the caption is redrawn when
+        /// Text is set.
+        /// </summary>
+        string IniciarEtapa(string titulo, string nomeMetodo, string descricao)
+        {
+            this.Text = titulo + " - " + descricao;
+            return nomeMetodo;
+        }
+
+        /// <summary>
+        /// Count line shown in both the success and the error message.
+        /// </summary>
+        string TextoMarcados(int marcados, int total)
+        {
+            return "Produtos marcados como enviados: " + marcados.ToString() + " de " + total.ToString();
+        }
+
+        /// <summary>
         /// The order of steps matters. Setup runs only when no scenarios exist, and scenarios are
         /// listed again before products are chosen. A failure at any step skips every later step,
-        /// including marking products as sent.
+        /// including marking products as sent. Each step is announced before its work starts, so
+        /// that a failure is reported under the right name.
         /// </summary>
         void EnviarDados()
         {
-            string metodo = "";
+            // Kept so that the title can be put back when the load ends, with or without an error.
+            string titulo = this.Text;
+            string metodo = IniciarEtapa(titulo, "EnviarDados", "preparando a carga");
+            // Both stay at zero until the products are sent; the catch block uses them to tell how
+            // far the marking got.
+            int totalProdutos = 0;
+            int totalMarcados = 0;
             try
             {
                 // The wait cursor is reset both after the success message and in the catch block.
@@ -52,6 +79,7 @@
                 // This configured token is passed to every API call in this method.
                 string tokenServidor = ConfiguracaoSistema.token_mix_fiscal;
 
+                metodo = IniciarEtapa(titulo, "ListaCenarios", "consultando os cenários");
                 // An empty result here triggers the one-time setup block below.
                 List<MixFiscalCenarioRetorno> listaCenarios = bllMix.ListaCenarios(null);
 
@@ -68,6 +96,8 @@
                 if (listaCenarios.Count == 0)
                 {
                     UTEIS.UteisForms.ArquivoLog(ArquivoMensagem, "listaCenarios.Count == 0");
+                    // Covers the company lookup and the building of the identification record.
+                    metodo = IniciarEtapa(titulo, "LocalizarEmpresa/MixFiscalEntidade", "lendo os dados da empresa");
                     Empresa emp = bllMix.LocalizarEmpresa(UTEIS.UteisEmpresa.IdEmpresa);
                     String perfil = "";
                     // ind_perfil 0 gives profile A, 1 gives B, and any other number gives C.
@@ -100,12 +130,15 @@
                     };
                     listaEntidade.Add(entidade);
 
+                    metodo = IniciarEtapa(titulo, "CadastrarIdentificacaoEntidadeAPI", "enviando os dados da empresa");
                     string retorno = bllMix.CadastrarIdentificacaoEntidadeAPI(listaEntidade, tokenServidor);
                     UTEIS.UteisForms.ArquivoLog(ArquivoMensagem, "CadastrarIdentificacaoEntidadeAPI == RETORNO = " + retorno);
 
                     string referencia = "";
 
                     //remove os cenarios já existentes
+                    int cenarioAtual = 0;
+                    metodo = IniciarEtapa(titulo, "ConsultarCenarios", "consultando os cenários existentes");
                     string lista = bllMix.ConsultarCenarios("", tokenServidor);
                     // Ignore makes the serializer skip metadata properties such as $id, $ref and
                     // $type. The docs array of the ListaCenarios result is then walked, and each
@@ -114,6 +147,8 @@
                     settings.MetadataPropertyHandling = Newtonsoft.Json.MetadataPropertyHandling.Ignore;
                     foreach (MixFiscalCenarioRetorno cr in Newtonsoft.Json.JsonConvert.DeserializeObject<ListaCenarios>(lista.ToString(), settings).docs)
                     {
+                        cenarioAtual++;
+                        metodo = IniciarEtapa(titulo, "DeletaCenarios", "removendo o cenário " + cenarioAtual.ToString());
                         bllMix.DeletaCenarios(cr, tokenServidor);
                     }
                     
@@ -131,6 +166,7 @@
                         tipo_empresa_origem = tipoEmpresaOrigem
                     };
 
+                    metodo = IniciarEtapa(titulo, "CadastrarCenarioAPI", "enviando o cenário padrão");
                     // The scenario is serialized to JSON here because CadastrarCenarioAPI takes
                     // the JSON text, not the object.
                     string jsonCenario = bllMix.ConverteObjectParaJSon(cenario);
@@ -141,9 +177,13 @@
                     UTEIS.UteisForms.ArquivoLog(ArquivoMensagem, "bllMix.CadastrarCenarioAPI== RETORNO = " + cenarioRetorno);
                     //grava na base de dados
                     if(cenarioRetorno != null )
+                    {
+                        metodo = IniciarEtapa(titulo, "CadastrarCenarioDB", "gravando o cenário padrão");
                         bllMix.CadastrarCenarioDB(cenarioRetorno);
+                    }
                 }
 
+                metodo = IniciarEtapa(titulo, "ListaCenarios", "consultando os cenários para os produtos");
                 // Listed again so that a default scenario stored by the setup block is included
                 // when products are chosen.
                 List <MixFiscalCenarioRetorno> listaCenario2 = bllMix.ListaCenarios(null);
@@ -155,33 +195,47 @@
                 else
                     filtro = true;
 
+                metodo = IniciarEtapa(titulo, "ListaProdutosServico", "selecionando os produtos");
                 List<MixFiscalProdutoServico> listaProdutosServido = bllMix.ListaProdutosServico(listaCenario2, filtro);
                 UTEIS.UteisForms.ArquivoLog(ArquivoMensagem, "listaProdutosServidos  - total =  " + listaProdutosServido.Count.ToString());
+                metodo = IniciarEtapa(titulo, "EnviarProdutoServicoAPI", "enviando " + listaProdutosServido.Count.ToString() + " produto(s)");
                 string retorno2 = bllMix.EnviarProdutoServicoAPI(listaProdutosServido, tokenServidor); 
                 UTEIS.UteisForms.ArquivoLog(ArquivoMensagem, "bllMix.EnviarProdutoServicoAPI - retorno =  "+ retorno2);
 
+                totalProdutos = listaProdutosServido.Count;
                 // Each sent product is marked by its cod_item converted to int. A non-numeric code
                 // throws, which jumps to the catch and leaves the remaining products unmarked.
                 foreach (MixFiscalProdutoServico prod in listaProdutosServido)
                 {
+                    // The code goes into metodo so that the error message names the product.
+                    metodo = IniciarEtapa(titulo, "AtualizaEnvioMixFiscal, cod_item=" + prod.cod_item,
+                                "marcando o produto " + (totalMarcados + 1).ToString() + " de " + totalProdutos.ToString());
                     bllMix.AtualizaEnvioMixFiscal(Convert.ToInt32(prod.cod_item));
+                    totalMarcados++;
                 }
                 UTEIS.UteisForms.ArquivoLog(ArquivoMensagem, "apos foreach");
 
-                // The cursor is restored before the modal message box so that it does not stay
-                // busy while the box is open.
+                // The title and the cursor are restored before the modal message box so that the
+                // form does not look busy while the box is open.
+                this.Text = titulo;
                 this.Cursor = Cursors.Default;
-                MessageBox.Show("Carga enviada com sucesso !",
+                MessageBox.Show("Carga enviada com sucesso !\n" + TextoMarcados(totalMarcados, totalProdutos),
                             "Atenção",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                // An exception from any step lands here. It is shown to the user with the metodo
-                // prefix and then written to the log file.
+                // An exception from any step lands here. It is shown to the user with the failed
+                // step as the metodo prefix and then written to the log file. The count is added
+                // only when the products had already been sent.
+                string situacao = "";
+                if (totalProdutos > 0)
+                    situacao = "\n" + TextoMarcados(totalMarcados, totalProdutos);
+
+                this.Text = titulo;
                 this.Cursor = Cursors.Default;
-                MessageBox.Show("Metodo=" + metodo + "\n" + ex.Message,
+                MessageBox.Show("Metodo=" + metodo + "\n" + ex.Message + situacao,
                                 "Atenção",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
